DiscountedTotalAggregate has a general name, but it can only total the NetPresentValue property of AlternativeSummaryData. Anyone who needs the Period 0 total of another discounted property would have to copy the class. Let callers name the property when they create the aggregate, and have the total, the unit and the period-specific error message follow that choice. An unknown property, or one that is not a double or nullable double, should be rejected at creation. The choice must survive serialization. Aggregates created without a name must behave and serialize exactly as today, and already saved ones must still load.

The class is called DiscountedTotalAggregate, yet nothing about it can be chosen. The name NetPresentValue is written into the property lookup for the sum aggregate, into the outer SELECT, into the alias of the derived table and into the lookup in GetUnit. The exception for specific periods spells it out as well. The procedure itself is not tied to that property: it sums a property over treatment results on actual area, wraps the period-total query and keeps the row where Period is 0.

The cause is therefore small: one piece of state is missing, namely which property is being totalled. I want to hold that as a field whose initial value is NetPresentValue. The existing parameterless constructor then needs no change in its body, and a second constructor takes the property name. Code that creates the aggregate without arguments compiles as before and gets the same total.

An alternative is a subclass per property with a virtual member for the name. That would add a type for every property, and each one would need its own serialization constructor, because the present one is private and is tied to this class. A constructor argument is less code and keeps the query logic in one place. I also prefer a name over a PropertyInfo argument, since a PropertyInfo could belong to a type other than AlternativeSummaryData, and a string is simple to store.

The name reaches SQL text, so I do not want to use whatever string the caller passes. The constructor resolves it through reflection on AlternativeSummaryData and keeps the Name of the property it finds. Anything that is not a public property of that type ends in an ArgumentException, so only a real member name can ever become part of the query. A null name is rejected by GetProperty itself with an ArgumentNullException.

The property type needs a check too. The result of GetScalar is unboxed as double, and unboxing fails for any other numeric type. An integer property would probably produce an integer sum, and the failure would only appear when the total is read. Requiring double or double? in the constructor moves that failure to where the wrong name is supplied. The alternative, Convert.ToDouble on the result, would turn a null reference into 0 and so report a false total, and I do not want that.

Serialization needs the most care. Today GetObjectData writes Version 1 and no property name, and the deserializing constructor throws InvalidOperationException for any other version. If a chosen property were not stored, an aggregate would silently come back as net present value after a round trip, which is worse than failing. The name therefore has to be stored, but existing saved data must not be affected.

I resolve this by tying the version to the choice. A net present value aggregate still writes Version 1 and nothing more, so its stored form is unchanged and programs that only accept version 1 can still read it. Any other property writes Version 2 plus an entry with the property name. A reader that only knows version 1 refuses such data with its version error instead of misreading it. On loading, version 1 leaves the field at its initial value, version 2 restores the name, and every other version still throws the same exception.

The restored name goes through the same check as the constructor argument. If a property has been renamed or removed since the data was saved, loading fails with a message that names the missing property. Without the check the aggregate would load, and the problem would surface later in GetTotal or GetUnit as a much less clear null error.

Take the default aggregate first. The wrapper text today is "SELECT NetPresentValue FROM (", the inner query, ") AS NetPresentValue_Derived" and "WHERE Period = 0". With the field at its initial value the concatenation gives the same text, character for character. Now suppose AlternativeSummaryData has a double property named DiscountedCost. Today there is no way to ask for it. With the new constructor the outer query becomes "SELECT DiscountedCost FROM (" and ") AS DiscountedCost_Derived", still filtered on Period 0, and the stored version is 2. Creating the aggregate with "NetPresentValue" explicitly gives the same state as the default, including version 1.

The overload that takes periods keeps throwing in every case, because the aggregate still offers only one overall total. Its text remains "Net Present Value cannot be retrieved for specific periods." for the default. For another property the message starts with the property name, so it does not blame a value the caller never asked for. GetUnit follows the field too, since a chosen property may carry a different UnitAttribute or none, and in the latter case the result is the empty string.

Two assumptions should be checked. The outer SELECT relies on the inner query naming its column after the property. That holds for NetPresentValue today and probably holds for other properties, since the aggregate is built from a ResultProperty. Also, any code that recognises this aggregate by its type alone and treats it as net present value probably needs a look before other properties are used there.

Tests should pin down the default first: the generated SQL, the exception text, the unit, and a stored form with Version 1 and no property name. For a chosen property they should check the column and alias in the SQL, the unit, and a round trip that preserves the choice. That round trip also confirms that the new entry name does not clash with whatever AddToInfo stores. Finally, an unknown name and a property of a non-double type should each throw ArgumentException from the constructor, and an unsupported version such as 3 should still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * DiscountedTotalAggregate is a total aggregate that reports net present value. It builds a sum
- * aggregate over the NetPresentValue property of AlternativeSummaryData for treatment results on
- * actual area. It then asks the ResultReader for the matching period-total query, wraps that query
- * and keeps only the Period 0 row. Totals for specific periods are rejected, and serialization
- * stores only a version number.
+ * DiscountedTotalAggregate is a total aggregate that reports a discounted value, by default net
+ * present value. It builds a sum aggregate over one property of AlternativeSummaryData for
+ * treatment results on actual area. It then asks the ResultReader for the matching period-total
+ * query, wraps that query and keeps only the Period 0 row. Totals for specific periods are
+ * rejected. Serialization stores a version number, and the property name when it is not
+ * NetPresentValue.
  */
 namespace Teldevex.Heureka.DomainLayer.ResultHandling;
 
@@ -23,14 +24,48 @@
 [Serializable]
 public class DiscountedTotalAggregate : TotalAggregate, ISerializable
 {
+    private const string NetPresentValuePropertyName = "NetPresentValue";
+
+    private readonly string discountedPropertyName = NetPresentValuePropertyName;
+
     public DiscountedTotalAggregate()
     {
+    }
+
+    // Totals the named property of AlternativeSummaryData instead of NetPresentValue. The property
+    // must be public and of type double or double?.
+    public DiscountedTotalAggregate(string propertyName)
+    {
+        discountedPropertyName = GetDiscountedProperty(propertyName).Name;
+    }
+
+    private bool IsNetPresentValue => discountedPropertyName == NetPresentValuePropertyName;
+
+    private static PropertyInfo GetDiscountedProperty(string propertyName)
+    {
+        PropertyInfo property = typeof(AlternativeSummaryData).GetProperty(propertyName);
+        if (property == null)
+        {
+            throw new ArgumentException(
+                "AlternativeSummaryData has no public property named " + propertyName + ".",
+                nameof(propertyName));
+        }
+        // GetTotal unboxes the sum as double, so a property of any other type is rejected here.
+        Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (valueType != typeof(double))
+        {
+            throw new ArgumentException(
+                "The property " + propertyName + " is not of type double.",
+                nameof(propertyName));
+        }
+        return property;
     }
 
     public override double? GetTotal(ResultReader reader, IList<int> periods, out IList<PeriodAggregate> excludedAggregates)
     {
         // Always throws, whatever periods are passed; only the overall total is supported.
-        throw new ArgumentException("Net Present Value cannot be retrieved for specific periods.");
+        string valueName = IsNetPresentValue ? "Net Present Value" : discountedPropertyName;
+        throw new ArgumentException(valueName + " cannot be retrieved for specific periods.");
     }
 
     public override double? GetTotal(ResultReader reader, out IList<PeriodAggregate> excludedAggregates)
@@ -38,7 +73,7 @@
         SimplePeriodAggregate discountedPeriodAggregate =
             new SimplePeriodAggregate(new ResultProperty(
                 typeof(AlternativeSummaryData).GetProperty(
-                    "NetPresentValue"),
+                    discountedPropertyName),
                     TreatmentUnitResultType.Treatment),
             AggregateType.Sum, AreaType.ActualArea);
         // excludedAggregates comes straight from the reader and is returned to the caller
@@ -48,9 +83,10 @@
         // one.
         selectStatement.ClearOrderBy();
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine("SELECT NetPresentValue FROM (")
+        // The column of the inner query is named after the aggregated property.
+        sb.AppendLine("SELECT " + discountedPropertyName + " FROM (")
             .AppendLine(selectStatement.GenerateSql())
-            .AppendLine(") AS NetPresentValue_Derived")
+            .AppendLine(") AS " + discountedPropertyName + "_Derived")
             .Append("WHERE Period = 0");
         object result = reader.GetScalar(sb.ToString());
         // A database null means no value and becomes null; any other result is unboxed as double.
@@ -66,8 +102,13 @@
     private DiscountedTotalAggregate(SerializationInfo info, StreamingContext context)
     {
         int version = info.GetInt32("Version");
-        // Only version 1 is accepted, and no fields follow the version.
-        if (version != 1)
+        // Version 1 always means NetPresentValue. Version 2 also stores the property name.
+        if (version == 2)
+        {
+            discountedPropertyName = GetDiscountedProperty(
+                info.GetString("DiscountedPropertyName")).Name;
+        }
+        else if (version != 1)
         {
             throw new InvalidOperationException(
                 "Unexpected version of DiscountedTotalAggregate");
@@ -80,8 +121,13 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        const int versionNum = 1;
+        // NetPresentValue keeps the version 1 format, so readers that only know it still work.
+        int versionNum = IsNetPresentValue ? 1 : 2;
         info.AddValue("Version", versionNum);
+        if (!IsNetPresentValue)
+        {
+            info.AddValue("DiscountedPropertyName", discountedPropertyName);
+        }
         using (var writer = SerializationWriter.GetWriter())
         {
             writer.AddToInfo(info);
@@ -92,9 +138,9 @@
 
     public override string GetUnit()
     {
-        // Returns the UnitAttribute description of NetPresentValue, or an empty string when the
-        // property has no such attribute.
-        PropertyInfo pi = typeof(AlternativeSummaryData).GetProperty("NetPresentValue");
+        // Returns the UnitAttribute description of the aggregated property, or an empty string when
+        // the property has no such attribute.
+        PropertyInfo pi = typeof(AlternativeSummaryData).GetProperty(discountedPropertyName);
         Forest.UnitAttribute attribute =
             (Forest.UnitAttribute)Attribute.
             GetCustomAttribute(pi, typeof(Forest.UnitAttribute));
